On the signature preferences panel, a mistyped path for the digital ID file or the trusted identities file goes unnoticed until the settings are validated, and then only the first bad path is reported. Browse also ignores what has been typed and always starts from the stored path. Each path box should show by itself that its path would be refused, shortly after the user stops typing. Browse should start from the entered path where possible, and dropping a single file onto a box should fill it. What is accepted, and the error messages, must stay the same.

The panel has two path boxes, and the only feedback about their content comes from ValidateSettings. It compares each box with its stored path, and when they differ it calls File.Exists and shows a message if the file is missing. Until something calls ValidateSettings, a typing mistake looks exactly like a correct path.

The second weakness is the order of the checks. The digital ID branch returns false right after its message, so the trusted identities path is not looked at in that run. A user with two wrong paths fixes the first, tries again, and only then learns about the second.

Browse has a related gap. Both handlers set InitialDirectory from Path.GetDirectoryName of the stored path, and the comment in the digital ID handler says outright that a typed but unsaved path does not change it. Somebody who has typed most of a path and then gives up and browses starts again in the old folder.

I want the early feedback to follow exactly the rule that ValidateSettings follows. If the icon used plain File.Exists, a stored path whose file is gone would be marked although saving accepts it. So one method, MarkPath, decides that a path is valid when it equals the stored one or names an existing file. It sets or clears the icon and returns the verdict, and ValidateSettings uses that return value. The two can then only disagree if the file system changes between two checks.

For the display I use ErrorProvider, which is part of Windows Forms and shows its text as a tooltip. I give it the existing messages MessageFileNotFoundDigitalID and MessageFileNotFoundTrustedIdentities, so no new resource text is needed. The layout comes from ApplyResources, so I cannot tell from the code how much room there is to the right of each box, where a browse button probably sits. A negative icon padding of 20 pixels puts the icon inside the box's right edge instead. The cost is that it can cover the end of a very long path, which I accept because it only happens while the path is wrong.

Checking on every keystroke would be the simplest trigger, but a half-typed network path can make File.Exists slow, and it would run for every character. I therefore restart a Windows Forms timer on each TextChanged and check when 500 milliseconds pass without a change. The icon of the box being edited is cleared at once, because its verdict belongs to the previous text. The alternative of checking only when focus leaves the box would give no sign while the user is still in it. A slow share can still cause one pause after typing stops, and I consider that tolerable.

One timer serves both boxes, and its tick checks both of them. That costs at most one extra lookup, and it avoids losing a pending check when the user moves quickly from one box to the other. The tick handler runs on the user interface thread, so it can touch the controls directly.

LoadSettings needs attention too. Assigning the text boxes raises TextChanged when the text differs, but assigning an identical text does not. I call UpdatePathMarkers at the end of LoadSettings, which stops the pending timer and evaluates both boxes against the values just loaded. A box whose text equals its stored path ends up without an icon, even if its file has disappeared.

In ValidateSettings I stop the timer, mark both boxes first, and then report. The message order stays: the digital ID message comes first, and only one message is shown per call. The visible difference is that each box with a refused path carries its icon after a failure. A changed trusted identities path is now also looked up when the digital ID path has failed, which is one additional file check in that case.

Take stored paths C:\Keys\ids.dat and C:\Keys\trust.dat, with the boxes changed to C:\Keys\idz.dat and C:\Keys\trusd.dat, neither of which exists. Under the present lines nothing happens until validation, which shows the digital ID message, returns false and never examines trusd.dat. Under the new lines both boxes show an icon half a second after the last change, and validation shows the same digital ID message and returns false with both icons in place. If the digital ID box goes back to C:\Keys\ids.dat, its icon goes away even if ids.dat has been deleted, because the text equals the stored path.

For Browse I walk upwards from the entered path until Directory.Exists accepts a folder, and I do the same with the stored path when the entered one leads nowhere. With C:\Keys\ids.dat stored and D:\Sign\New\ids.dat typed, where D:\Sign exists but New does not, the dialog starts in C:\Keys today and in D:\Sign afterwards. A typed path that is itself an existing folder opens that folder. If the stored folder has been removed, its nearest existing parent is used instead of the dead folder.

The walk has to survive arbitrary text. A relative entry such as ids.dat is skipped through Path.IsPathRooted, because its meaning would depend on the current directory. On .NET Framework the Path methods throw ArgumentException for invalid characters and PathTooLongException for overlong input, so I catch those two and treat the text as having no folder. When neither path yields a folder, InitialDirectory gets null and the dialog picks its own start.

Dropping a file fits the same purpose, since a dropped file cannot be misspelled. Both boxes share the DragEnter and DragDrop handlers, which write to the box that is the sender. Only a drop of exactly one existing file is accepted, and a folder or several files show the no-drop cursor. The new text raises TextChanged, so dropping and browsing need no marker code of their own. The timer and the ErrorProvider go into the components container, and I still have to check that Dispose releases that container.

A test should pin down that validity and icon agree: an unchanged path with a missing file passes without an icon, while a changed empty path and a changed missing path fail with one. It should also cover two bad paths giving two icons but a single message, the digital ID one. For the start folder, the cases worth fixing are an existing folder, a missing subfolder, a relative name, and a path on an absent drive that falls back to the stored path. The 500 millisecond delay itself I would check by hand.

@@ -2,8 +2,10 @@
  * Edits the signature preferences: a password timeout in minutes and the paths of the digital ID
  * file and the trusted identities file. LoadSettings fills the controls from the stored values,
  * and SaveSettings writes them back. ValidateSettings checks that any changed path names an
- * existing file. Each browse button opens a file dialog that starts in the folder of the stored
- * path and puts the chosen file into its own text box.
+ * existing file, and a path box that would fail this check shows an error icon once the user
+ * pauses typing. Each browse button opens a file dialog that starts in the nearest existing
+ * folder of the entered path, or of the stored path when the entered one leads nowhere, and puts
+ * the chosen file into its own text box. A single file can also be dropped onto either box.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,14 @@
         /// </summary>
         private System.Windows.Forms.NumericUpDown numericUpDownPasswordTimeout;
         private System.Windows.Forms.Label labelPasswordTimeout;
+        /// <summary>
+        /// Shows an error icon inside a path box whose text ValidateSettings would refuse.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderPaths;
+        /// <summary>
+        /// Restarted on every text change, so the files are looked up only once typing pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer pathCheckTimer;
 
 		public PreferencePanelSignature()
 		{
@@ -52,6 +62,8 @@
             numericUpDownPasswordTimeout.Value = PreferenceKeg.SignaturePasswordTimeout;
             textBoxDigitalIDs.Text = PreferenceKeg.SignatureDigitalIDsPath;
             textBoxTrustedIdentities.Text = PreferenceKeg.SignatureTrustedIdentitiesPath;
+            // Assigning an identical text raises no TextChanged, so refresh the icons explicitly.
+            UpdatePathMarkers();
         }
 
         internal override void SaveSettings()
@@ -66,28 +78,71 @@
         /// <summary>
         /// Only paths that differ from the stored ones are checked, so an unchanged path passes
         /// even if its file no longer exists. A changed path that is empty or names a missing file
-        /// shows the matching error and returns false. Checking stops at the first failure, so the
-        /// trusted identities path is not checked when the digital ID path has already failed.
+        /// shows the matching error and returns false. Both boxes are checked and marked, but only
+        /// the first failure is reported in a message, the digital ID path coming first.
         /// </summary>
         internal override bool ValidateSettings()
         {
-            if (textBoxDigitalIDs.Text != PreferenceKeg.SignatureDigitalIDsPath)
-            {
-                if (!File.Exists(textBoxDigitalIDs.Text))
-                {
-                    m_oRedline.DoErrorMessage(Properties.Resources.MessageFileNotFoundDigitalID);
-                    return false;
-                }
-            }
-            if (textBoxTrustedIdentities.Text != PreferenceKeg.SignatureTrustedIdentitiesPath)
-            {
-                if (!File.Exists(textBoxTrustedIdentities.Text))
-                {
-                    m_oRedline.DoErrorMessage(Properties.Resources.MessageFileNotFoundTrustedIdentities);
-                    return false;
-                }
+            pathCheckTimer.Stop();
+            bool digitalIDsValid = MarkDigitalIDsPath();
+            bool trustedIdentitiesValid = MarkTrustedIdentitiesPath();
+            if (!digitalIDsValid)
+            {
+                m_oRedline.DoErrorMessage(Properties.Resources.MessageFileNotFoundDigitalID);
+                return false;
+            }
+            if (!trustedIdentitiesValid)
+            {
+                m_oRedline.DoErrorMessage(Properties.Resources.MessageFileNotFoundTrustedIdentities);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Refreshes the error icons of both path boxes and cancels a pending check.
+        /// </summary>
+        private void UpdatePathMarkers()
+        {
+            pathCheckTimer.Stop();
+            MarkDigitalIDsPath();
+            MarkTrustedIdentitiesPath();
+        }
+
+        private bool MarkDigitalIDsPath()
+        {
+            return MarkPath(textBoxDigitalIDs, PreferenceKeg.SignatureDigitalIDsPath,
+                Properties.Resources.MessageFileNotFoundDigitalID);
+        }
+
+        private bool MarkTrustedIdentitiesPath()
+        {
+            return MarkPath(textBoxTrustedIdentities, PreferenceKeg.SignatureTrustedIdentitiesPath,
+                Properties.Resources.MessageFileNotFoundTrustedIdentities);
+        }
+
+        /// <summary>
+        /// A path is valid when it equals the stored one or names an existing file. Sets or clears
+        /// the error icon of the box accordingly and returns whether the path is valid.
+        /// </summary>
+        private bool MarkPath(TextBox textBox, string storedPath, string message)
+        {
+            bool valid = textBox.Text == storedPath || File.Exists(textBox.Text);
+            errorProviderPaths.SetError(textBox, valid ? string.Empty : message);
+            return valid;
+        }
+
+        private void textBoxPath_TextChanged(object sender, EventArgs e)
+        {
+            // The icon belongs to the previous text; the timer decides about the new one.
+            errorProviderPaths.SetError((TextBox)sender, string.Empty);
+            pathCheckTimer.Stop();
+            pathCheckTimer.Start();
+        }
+
+        private void pathCheckTimer_Tick(object sender, EventArgs e)
+        {
+            UpdatePathMarkers();
         }
 
         /// <summary>
@@ -98,9 +153,9 @@
         private void buttonDigitalIDsBrowse_Click(object sender, EventArgs e)
         {
             using OpenFileDialog dialog = new OpenFileDialog();
-            // The start folder comes from the stored path, not from the text box, so a path that
-            // was typed but not yet saved does not change it.
-            dialog.InitialDirectory = Path.GetDirectoryName(PreferenceKeg.SignatureDigitalIDsPath);
+            // The text box comes before the stored path, so a path that was typed but not yet saved
+            // already decides where the dialog starts.
+            dialog.InitialDirectory = FindStartFolder(textBoxDigitalIDs.Text, PreferenceKeg.SignatureDigitalIDsPath);
             dialog.Filter = Properties.Resources.FilterDigitalIDFiles;
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
@@ -117,12 +172,69 @@
             using OpenFileDialog dialog = new OpenFileDialog();
             // Wired to the trusted identities browse button; it uses the same file filter as the
             // digital ID browse.
-            dialog.InitialDirectory = Path.GetDirectoryName(PreferenceKeg.SignatureTrustedIdentitiesPath);
+            dialog.InitialDirectory = FindStartFolder(textBoxTrustedIdentities.Text, PreferenceKeg.SignatureTrustedIdentitiesPath);
             dialog.Filter = Properties.Resources.FilterDigitalIDFiles;
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 textBoxTrustedIdentities.Text = dialog.FileName;
             }
+        }
+
+        private static string FindStartFolder(string enteredPath, string storedPath)
+        {
+            return FindNearestFolder(enteredPath) ?? FindNearestFolder(storedPath);
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists. Returns null for a relative or
+        /// malformed path and when no folder on the way up exists.
+        /// </summary>
+        private static string FindNearestFolder(string path)
+        {
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? path : null;
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private void textBoxPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+            if (file != null)
+            {
+                ((TextBox)sender).Text = file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 
 		/// <summary>
@@ -159,6 +271,9 @@
             this.labelMinutes = new System.Windows.Forms.Label();
             this.numericUpDownPasswordTimeout = new System.Windows.Forms.NumericUpDown();
             this.labelPasswordTimeout = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderPaths = new System.Windows.Forms.ErrorProvider(this.components);
+            this.pathCheckTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBoxSignature.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPasswordTimeout)).BeginInit();
             this.SuspendLayout();
@@ -197,6 +312,11 @@
             // 
             resources.ApplyResources(this.textBoxTrustedIdentities, "textBoxTrustedIdentities");
             this.textBoxTrustedIdentities.Name = "textBoxTrustedIdentities";
+            this.textBoxTrustedIdentities.AllowDrop = true;
+            this.errorProviderPaths.SetIconPadding(this.textBoxTrustedIdentities, -20);
+            this.textBoxTrustedIdentities.TextChanged += new System.EventHandler(this.textBoxPath_TextChanged);
+            this.textBoxTrustedIdentities.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxPath_DragEnter);
+            this.textBoxTrustedIdentities.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxPath_DragDrop);
             // 
             // labelTrustedIdentities
             // 
@@ -207,6 +327,11 @@
             // 
             resources.ApplyResources(this.textBoxDigitalIDs, "textBoxDigitalIDs");
             this.textBoxDigitalIDs.Name = "textBoxDigitalIDs";
+            this.textBoxDigitalIDs.AllowDrop = true;
+            this.errorProviderPaths.SetIconPadding(this.textBoxDigitalIDs, -20);
+            this.textBoxDigitalIDs.TextChanged += new System.EventHandler(this.textBoxPath_TextChanged);
+            this.textBoxDigitalIDs.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxPath_DragEnter);
+            this.textBoxDigitalIDs.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxPath_DragDrop);
             // 
             // labelDigitalIDs
             // 
@@ -243,6 +368,15 @@
             // 
             resources.ApplyResources(this.labelPasswordTimeout, "labelPasswordTimeout");
             this.labelPasswordTimeout.Name = "labelPasswordTimeout";
+            // 
+            // errorProviderPaths
+            // 
+            this.errorProviderPaths.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
+            // pathCheckTimer
+            // 
+            this.pathCheckTimer.Interval = 500;
+            this.pathCheckTimer.Tick += new System.EventHandler(this.pathCheckTimer_Tick);
             // 
             // PreferencePanelSignature
             //
